In English, the outliner's counted texts always use a plural noun, so a small document or a narrow search gives "1 objects  |  1 layers", "1 matches in 1,000 loaded / 20,000 objects" or, on a Boolean result, "Box - 1 cutters". Counts of one are common in everyday use, and these lines look careless each time. The object and layer status, the filtered status, both large-document statuses and the Boolean captions should read correctly when the number is one. Japanese texts, all other English counts, number grouping and the order of the parts must stay exactly as they are.

The counted texts are built from one format pattern per language. FormatObjectLayerStatus, for instance, hands Choose a Japanese pattern and the English "{0:N0} objects  |  {1:N0} layers", and string.Format fills in the numbers. The noun is part of the literal, so nothing in that path ever looks at the value of the count. That is the whole cause: the language is decided, the grammatical number is not.

Four status formatters share the flaw, and so does the Boolean caption. The filtered status writes "objects" and "layers" after its totals, the match status writes "matches" and "objects", the deferred status writes "objects loaded", and the caption writes "cutters" or "objects". The comment above the caption code even records "Box - 1 cutters" as the result for a single input with a blank name, so the awkward wording is known and simply accepted.

Two inputs make it concrete. FormatObjectLayerStatus(1, 1) gives "1 objects  |  1 layers" in English today and should give "1 object  |  1 layer". FormatDeferredMatchStatus(1, 1000, 20000) gives "1 matches in 1,000 loaded / 20,000 objects" under an English culture and should give "1 match in 1,000 loaded / 20,000 objects". In the second case only the first noun changes, because the total is still large.

The smallest conceivable fix is a conditional inside each pattern. With two independent nouns in one line, as in the object and layer status, that means four complete English patterns, or string pieces glued together in the middle of a Choose call. Either form hides the rule in several places and invites one of them to drift. I prefer to state the rule once and let each formatter supply its words.

So I put a count-aware step directly in front of Choose. ChooseForCount takes the Japanese text and two English texts, settles the English one by the count, and passes the pair on to Choose. The language test therefore keeps its single home, and the new step adds nothing to it beyond grammar. FormatCount then formats one number with the chosen pattern, and FormatShare does the same for a part and a total.

The condition is exactly count == 1. Zero takes the plural, since English says "0 objects", and so does everything above one. A negative count should not occur, but if one arrives it also takes the plural, which is what it gets today. I see no reason to treat zero specially with wording such as "no objects": that would alter a text that already reads correctly.

For the part-and-total form, I have to pick which number governs the noun. In "1 / 500 objects" the noun belongs to the 500, so the total decides. A filtered view showing one object of many keeps its present text, a document holding a single object reads "1 / 1 object", and the same document with that object filtered out reads "0 / 1 object". Using the shown count instead would produce "1 / 500 object", which is worse than the present state.

The match status needs more care, because Japanese puts the loaded and total figures before the match count while English starts with the matches. I keep the indexed placeholders that do this reordering. The match count and the total become ready-made pieces, which carry a noun in English and are bare grouped numbers in Japanese, and the outer pattern arranges them. The loaded figure stays a plain number in both languages, as it stands before "loaded" and has no noun of its own to agree with.

Since those two pieces are already strings when they reach the outer pattern, their placeholders there lose the N0 specifier; the grouping has happened one step earlier, with the same current culture. The loaded figure keeps N0 in the outer pattern. The visible Japanese result for matches 5, loaded 1000 and total 20000 is still "1,000 / 20,000 読み込み済みオブジェクト内の一致: 5" under a culture that groups with commas.

The Boolean caption currently packs the named-input case and two counted cases into one nested expression. I move that choice into FormatAdditionalInputs, where each case is a separate return. A single input with a usable secondary name still returns that name trimmed. Otherwise a Difference counts cutters and every other kind counts objects, now with the noun agreeing. A box with one unnamed cutter goes from "Box - 1 cutters" to "Box - 1 cutter", and a union with three further inputs stays "Box + 3 objects".

One detail could easily be lost here. The Japanese object count in the caption, "{0:N0}オブジェクト", has no space after the number, while the status line's "{0:N0} オブジェクト" has one. A shared helper for counting objects would quietly merge the two and change a Japanese text. That is why each formatter passes its own words to FormatCount, at the price of repeating "object" and "objects" a few times.

Signatures of the public formatters stay the same, so calling code compiles as before, and the fixed labels that the batch rename dialog and the context menu read do not pass through the new step at all. The one thing callers will notice is the English singular. If some code compares a caption or status text with a literal, or saves it, that would matter; these look like display texts, so it is unlikely, but a quick search for such comparisons still has to be done.

Three of these methods, the object and layer status, the filtered status and the match status, now evaluate the language test more than once per call, because every counted piece goes through Choose. The work is a short synchronous run of string building, so a switch of language halfway through is not a practical concern. Passing a language flag through all the helpers would guard against it, but it would also weaken the rule that Choose alone makes the decision, and I do not think that trade is worthwhile.

Tests should pin the boundary for each formatter in English: zero, one and two, with the two counts of the status line varied independently so that "1 object  |  2 layers" and "2 objects  |  1 layer" both appear. For shares, 1 of 500, 1 of 1 and 0 of 1 prove that the total governs. The caption needs a blank secondary name with count one for Difference and for another kind, plus the named case. A Japanese set at counts of one and several should match the present texts character for character, and all of these need a fixed culture and a controlled language.

@@ -4,8 +4,10 @@
  * nearly every property and formatter routes through that chooser, so nothing is cached and a
  * language change shows up on the next read. The fixed labels cover panel, column, filter, menu,
  * dialog, status and undo wording. The formatting helpers build counted status lines, tooltips,
- * copy names and Boolean-relationship captions with culture-aware number formatting. No state is
- * stored apart from one constant, so members can be called in any order.
+ * copy names and Boolean-relationship captions with culture-aware number formatting. Where a count
+ * governs an English noun, the noun agrees with it ("1 object", "2 objects"); Japanese has one form
+ * for every count. No state is stored apart from one constant, so members can be called in any
+ * order.
  */
 using System;
 using System.Globalization;
@@ -38,11 +40,44 @@
     /// <summary>
     /// Both texts are already built as arguments before the test runs, so this only selects one; it
     /// never combines or falls back between them. Every fixed label and most format patterns pass
-    /// through here, so a change to the language rule applies to all of them.
+    /// through here, so a change to the language rule applies to all of them. Texts whose English
+    /// wording depends on a count settle that wording first and then come through here as well.
     /// </summary>
     static string Choose(string japanese, string english)
     {
       return IsJapanese ? japanese : english;
+    }
+
+    /// <summary>
+    /// Adds English grammatical number to the language choice. Only a count of exactly 1 takes the
+    /// singular text; zero, negative values and everything above 1 take the plural. The Japanese
+    /// text is the same for every count.
+    /// </summary>
+    static string ChooseForCount(int count, string japanese, string englishSingular, string englishPlural)
+    {
+      return Choose(japanese, count == 1 ? englishSingular : englishPlural);
+    }
+
+    /// <summary>
+    /// Formats one number together with the words that depend on it. Each pattern receives the count
+    /// as {0} and is expected to carry its own number format, so 1 with "{0:N0} layer" and
+    /// "{0:N0} layers" gives "1 layer" and 2 gives "2 layers".
+    /// </summary>
+    static string FormatCount(int count, string japanese, string englishSingular, string englishPlural)
+    {
+      string pattern = ChooseForCount(count, japanese, englishSingular, englishPlural);
+      return string.Format(CultureInfo.CurrentCulture, pattern, count);
+    }
+
+    /// <summary>
+    /// Formats a part and its total, passed to the pattern as {0} and {1}. The noun belongs to the
+    /// total, so the total alone decides between singular and plural: 1 of 500 stays
+    /// "1 / 500 objects", while 0 of 1 gives "0 / 1 object".
+    /// </summary>
+    static string FormatShare(int part, int total, string japanese, string englishSingular, string englishPlural)
+    {
+      string pattern = ChooseForCount(total, japanese, englishSingular, englishPlural);
+      return string.Format(CultureInfo.CurrentCulture, pattern, part, total);
     }
 
     /// <summary>
@@ -325,24 +360,81 @@
     /// <summary>
     /// N0 adds the current culture's digit grouping and drops decimals. With an English culture,
     /// 12345 and 3 become "12,345 objects  |  3 layers", and the bar has two spaces on each side.
-    /// </summary>
-    public static string FormatObjectLayerStatus(int objectCount, int layerCount) { return string.Format(CultureInfo.CurrentCulture, Choose("{0:N0} オブジェクト  |  {1:N0} レイヤ", "{0:N0} objects  |  {1:N0} layers"), objectCount, layerCount); }
+    /// The two nouns agree with their own counts independently, so 1 and 3 give
+    /// "1 object  |  3 layers".
+    /// </summary>
+    public static string FormatObjectLayerStatus(int objectCount, int layerCount)
+    {
+      string objects = FormatCount(
+        objectCount,
+        "{0:N0} オブジェクト",
+        "{0:N0} object",
+        "{0:N0} objects");
+      string layers = FormatCount(
+        layerCount,
+        "{0:N0} レイヤ",
+        "{0:N0} layer",
+        "{0:N0} layers");
+      return objects + "  |  " + layers;
+    }
     /// <summary>
     /// The four arguments are shown-then-total for objects, then shown-then-total for layers. For
-    /// example, 10, 500, 2 and 40 give "10 / 500 objects  |  2 / 40 layers".
-    /// </summary>
-    public static string FormatFilteredStatus(int shownObjects, int totalObjects, int shownLayers, int totalLayers) { return string.Format(CultureInfo.CurrentCulture, Choose("{0:N0} / {1:N0} オブジェクト  |  {2:N0} / {3:N0} レイヤ", "{0:N0} / {1:N0} objects  |  {2:N0} / {3:N0} layers"), shownObjects, totalObjects, shownLayers, totalLayers); }
+    /// example, 10, 500, 2 and 40 give "10 / 500 objects  |  2 / 40 layers". Each noun follows its
+    /// total rather than the shown count, so 1, 500, 1 and 1 give
+    /// "1 / 500 objects  |  1 / 1 layer".
+    /// </summary>
+    public static string FormatFilteredStatus(int shownObjects, int totalObjects, int shownLayers, int totalLayers)
+    {
+      string objects = FormatShare(
+        shownObjects,
+        totalObjects,
+        "{0:N0} / {1:N0} オブジェクト",
+        "{0:N0} / {1:N0} object",
+        "{0:N0} / {1:N0} objects");
+      string layers = FormatShare(
+        shownLayers,
+        totalLayers,
+        "{0:N0} / {1:N0} レイヤ",
+        "{0:N0} / {1:N0} layer",
+        "{0:N0} / {1:N0} layers");
+      return objects + "  |  " + layers;
+    }
     /// <summary>
     /// The Japanese pattern puts the loaded and total placeholders before the match count, but the
     /// arguments keep the same order for both languages. The indices do the reordering, so matches
     /// 5, loaded 1000 and total 20000 give "5 matches in 1,000 loaded / 20,000 objects" in English.
-    /// </summary>
-    public static string FormatDeferredMatchStatus(int matches, int loadedObjects, int totalObjects) { return string.Format(CultureInfo.CurrentCulture, Choose("{1:N0} / {2:N0} 読み込み済みオブジェクト内の一致: {0:N0}", "{0:N0} matches in {1:N0} loaded / {2:N0} objects"), matches, loadedObjects, totalObjects); }
+    /// The match count and the total are formatted beforehand, with their noun in English and as
+    /// bare numbers in Japanese, so a single match reads "1 match in 1,000 loaded / 20,000 objects".
+    /// </summary>
+    public static string FormatDeferredMatchStatus(int matches, int loadedObjects, int totalObjects)
+    {
+      string matchText = FormatCount(
+        matches,
+        "{0:N0}",
+        "{0:N0} match",
+        "{0:N0} matches");
+      string totalText = FormatCount(
+        totalObjects,
+        "{0:N0}",
+        "{0:N0} object",
+        "{0:N0} objects");
+      string pattern = Choose("{1:N0} / {2} 読み込み済みオブジェクト内の一致: {0}", "{0} in {1:N0} loaded / {2}");
+      return string.Format(CultureInfo.CurrentCulture, pattern, matchText, loadedObjects, totalText);
+    }
     /// <summary>
     /// Same loaded-over-total shape as the match status, followed by a fixed large-document marker
-    /// after the spaced bar separator.
-    /// </summary>
-    public static string FormatDeferredStatus(int loadedObjects, int totalObjects) { return string.Format(CultureInfo.CurrentCulture, Choose("{0:N0} / {1:N0} オブジェクト読み込み済み  |  大規模ドキュメント", "{0:N0} / {1:N0} objects loaded  |  large document"), loadedObjects, totalObjects); }
+    /// after the spaced bar separator. The total decides the English noun, as in the filtered
+    /// status.
+    /// </summary>
+    public static string FormatDeferredStatus(int loadedObjects, int totalObjects)
+    {
+      return FormatShare(
+        loadedObjects,
+        totalObjects,
+        "{0:N0} / {1:N0} オブジェクト読み込み済み  |  大規模ドキュメント",
+        "{0:N0} / {1:N0} object loaded  |  large document",
+        "{0:N0} / {1:N0} objects loaded  |  large document");
+    }
     /// <summary>
     /// Begins with a spaced bar and no other text, so whatever it is appended to needs no separator
     /// of its own. A count of 4 adds "  |  4 selected hidden".
@@ -359,6 +451,32 @@
     /// culture.
     /// </summary>
     public static string FormatBlockComponents(int count) { return string.Format(CultureInfo.CurrentCulture, Choose("構成要素 ({0:N0})", "Components ({0:N0})"), count); }
+    /// <summary>
+    /// Describes every input of a Boolean relationship except the primary one, either by name or by
+    /// count. The caller has already ruled out a null relationship.
+    /// </summary>
+    static string FormatAdditionalInputs(DerivedNamingRelationship relationship)
+    {
+      int count = relationship.AdditionalInputCount;
+      // A lone input is named when its secondary name is not blank, so " Cyl " gives "Cyl".
+      if (count == 1 && !string.IsNullOrWhiteSpace(relationship.SecondaryName)) return relationship.SecondaryName.Trim();
+      // Difference wording counts cutters. A lone cutter with a blank name gives "1 cutter".
+      if (relationship.Kind == DerivedNamingRelationshipKind.Difference)
+      {
+        return FormatCount(
+          count,
+          "差分{0:N0}個",
+          "{0:N0} cutter",
+          "{0:N0} cutters");
+      }
+      // Every other kind counts objects. The Japanese text has no space after the number here,
+      // unlike the status lines.
+      return FormatCount(
+        count,
+        "{0:N0}オブジェクト",
+        "{0:N0} object",
+        "{0:N0} objects");
+    }
     /// <summary>
     /// Builds a short caption of the form primary, operator, others from a derived-naming
     /// relationship.
@@ -370,14 +488,10 @@
       // Difference maps to a minus sign and Intersection to an ampersand. Any other kind, union or
       // otherwise, maps to a plus sign.
       string symbol = relationship.Kind == DerivedNamingRelationshipKind.Difference ? "-" : relationship.Kind == DerivedNamingRelationshipKind.Intersection ? "&" : "+";
-      // Names the single other input only when there is exactly one and its secondary name is not
-      // blank. Otherwise the count is printed, with difference wording that counts cutters and
-      // other kinds counting objects. So Box with a Difference kind, count 1 and secondary " Cyl "
-      // gives "Box - Cyl", while a union with count 3 gives "Box + 3 objects". A count of 1 with a
-      // blank secondary name still falls to the count form, giving "Box - 1 cutters".
-      string others = relationship.AdditionalInputCount == 1 && !string.IsNullOrWhiteSpace(relationship.SecondaryName)
-        ? relationship.SecondaryName.Trim()
-        : string.Format(CultureInfo.CurrentCulture, relationship.Kind == DerivedNamingRelationshipKind.Difference ? Choose("差分{0:N0}個", "{0:N0} cutters") : Choose("{0:N0}オブジェクト", "{0:N0} objects"), relationship.AdditionalInputCount);
+      // Either the name of a single other input or a count of them, so Box gives "Box - Cyl" with
+      // one named cutter, "Box - 1 cutter" with one unnamed cutter and "Box + 3 objects" for a
+      // union with three more inputs.
+      string others = FormatAdditionalInputs(relationship);
       // The primary name is inserted as given, with no trimming, unlike the trimmed secondary
       // name.
       return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", relationship.PrimaryName, symbol, others);
